The deck screen lets the player keep adding owned cards to the playing deck with no upper bound, so a deck can grow to every card owned. A scene should be able to set a largest playing deck size, with the player told why an add is refused. Scenes that set nothing keep today's behaviour.

Today AddSelectedCardToDeck, besides a missing selection or a selected deck card, only refuses an add when the deck already holds as many copies of the selected card as the player owns. After that check it writes inDeck + 1 into cardsInPlayingDeck and calls DeckChanged. Removing already has a floor: RemoveSelectedCardFromDeck sums cardsInPlayingDeck.Values and shows an alert through OpenCommonAlertPopup when the deck is at 8 cards or fewer. There is no matching ceiling, so the deck size is bounded only by the collection.

I want a public int maxDeckSize on the manager that a scene can set, defaulting to 0, where 0 means no limit. The default matters because the host builds the manager from its scripts and the tests expect the add button to behave as it does now. A serialized int with an initializer needs nothing wired up, unlike a new GameObject field, which would come up null. I am also leaving CardSelected alone. Hiding the add button when the deck is full would be another option, but then the player would never learn why the add is gone. The remove path keeps its button visible and explains the refusal in a popup, so the cap does the same, and the button states the tests check stay exactly as they are.

The cap check runs after the owned-copies check and before the count is written. A full deck with an unavailable card therefore still returns silently, as it does today. To total the deck I add a small static DeckSize helper that sums cardsInPlayingDeck.Values. The remove path keeps its own loop untouched. A cap below 8 would clash with the remove floor, but that is a scene configuration mistake and not something this method should guard against.

Example: maxDeckSize = 20, the deck holds 20 cards, and the selected owned card has 1 copy in the deck out of 3 owned. Today the deck goes to 21. With the cap, the popup reads "The playing deck holds at most 20 cards." and the deck stays at 20. With maxDeckSize = 0 the same add still goes to 21. A test should pin both the refusal at the cap and the unchanged behaviour at 0.

@@ -14,6 +14,8 @@
     public GameObject cardRowPrefab;
     public GameObject addToDeckButtonGO;
     public GameObject removeFromDeckButtonGO;
+    // Largest playing deck the player can build here; 0 leaves the deck size unlimited.
+    public int maxDeckSize = 0;
 
     // Set by CardAtManageDeckUi.SelectCard, so they are not scene values.
     [System.NonSerialized] public Card selectedCard;
@@ -130,8 +132,21 @@
             return;
         }
 
+        if (maxDeckSize > 0 && DeckSize(cardGameManager) >= maxDeckSize)
+        {
+            GameManager.instance.OpenCommonAlertPopup("The playing deck holds at most " + maxDeckSize + " cards.");
+            return;
+        }
+
         cardGameManager.cardsInPlayingDeck[selectedCard.id] = inDeck + 1;
         DeckChanged();
+    }
+
+    static int DeckSize(CardGameManager cardGameManager)
+    {
+        int deckSize = 0;
+        foreach (int count in cardGameManager.cardsInPlayingDeck.Values) deckSize += count;
+        return deckSize;
     }
 
     public void RemoveSelectedCardFromDeck()
